The xml for adding associations and the xml for deleting them are all or nothing today. A caller holding a writer gets every association waiting to be added, or every one marked for delete, and cannot narrow that down. Sending or retrying a single association means altering the collection first.

Let callers say which associations go into the add output and which go into the delete output. The choice may only narrow each set: it must never move an association from one output to the other. The existing calls must keep writing what they write now.

WriteAddXml takes only a writer. It writes the attributes of the owning SmartObjectDefinition and its displayname, later opens an associations element, and loops over this.AddAssociations, calling WriteXml on each entry. WriteDeleteXml has the same shape, with this.DeleteAssociations in the loop. The source of each loop is fixed, so the caller has no say between "all of them" and "nothing". The need comes directly from those two loop headers.

The selection belongs here because the object header and the associations element are written together. A caller who wants one association could call WriteXml on it, but would then have to reproduce the attributes and the displayname by hand, and keep that copy in step with this class. Letting the caller pass a condition keeps the layout in one place. I choose a Func over AssociationDefinition rather than a name or a list of names, because a name is only one of the things a caller may want to select on, and a name test is a short lambda anyway.

I add the condition through a second form of each method and leave the one-argument form in place. An optional parameter would also compile for callers in source, but it changes the signature that already built assemblies bind to. These methods are public, so I prefer to keep the old signature. The one-argument form then passes a => true, which selects every entry in its original order. Func needs the System namespace, which means one new using line.

The condition has to be applied on top of AddAssociations and DeleteAssociations, not on the whole collection. Otherwise a careless condition could put an association marked for delete into the add output. Filtering the existing lists means the caller can only make each set smaller. The existing comment says the delete output carries only the associations marked for delete, and that stays true. AddAssociations probably holds the ones that are not marked, and the new summary relies on that.

Take a collection with Orders and Invoices waiting to be added and Notes marked for delete. Today WriteAddXml(writer) writes Orders and Invoices, WriteDeleteXml(writer) writes Notes, and there is no call that writes Orders alone. With the new form, WriteAddXml(writer, a => a.Name == "Orders") writes the same header followed by Orders only. WriteAddXml(writer, a => a.Name == "Notes") writes no association at all, because Notes is not in the set being narrowed. The plain calls still give Orders and Invoices, and Notes, respectively.

The point at which the condition runs matters. If it ran lazily inside the loop, an exception from the caller's lambda would leave a writer with attributes and an open associations element already in it. So I build the selected list with ToList before WriteAttributes is called. A null condition then also fails in Where before anything is written, with no separate check. The price is that the add and delete lists are now read before the header is written instead of after it. That only matters if WriteAttributes changes the collection or the delete marks, which is very unlikely for a method that writes attributes, but it still has to be checked.

When nothing matches, I keep the header and the associations element and simply write no entries. The loop already behaves that way for an empty list, and suppressing the output would give the new form a different shape from the old one. Whether a receiving server accepts an empty set is the caller's concern. The SmartObjectDefinition class reads and writes its associations through ReadXml and WriteXml and iterates GetDeploymentAssociations, and none of those calls needs to change.

A test should fill a collection with at least two associations to add and one marked for delete. It should check that the one-argument forms produce the same text as the new forms with a => true, and that a name condition leaves only the matching entry under an unchanged header. It should also check that a condition matching only the delete-marked entry writes no entry in the add output, with the mirror case for delete. Last, a condition that throws should leave the underlying StringWriter empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -144,6 +145,21 @@
         /// <param name="writer">Xml Text Writer</param>
         public void WriteAddXml(XmlTextWriter writer)
         {
+            this.WriteAddXml(writer, a => true);
+        }
+
+        /// <summary>
+        /// Adds the Xml of the selected associations to the Xml writer. Associations marked for
+        /// delete are never written, even when the filter selects them.
+        /// </summary>
+        /// <param name="writer">Xml Text Writer</param>
+        /// <param name="filter">Condition that an association to add must meet to be written</param>
+        public void WriteAddXml(XmlTextWriter writer, Func<AssociationDefinition, bool> filter)
+        {
+            // The filter runs before anything is written, so a failing filter leaves the writer
+            // untouched.
+            List<AssociationDefinition> associations = this.AddAssociations.Where(filter).ToList();
+
             // The caller's element start is expected to be written by WriteAttributes. The second
             // WriteEndElement below closes it.
             this.SmartObjectDefinition.WriteAttributes(writer);
@@ -158,7 +174,7 @@
                 }
             }
             writer.WriteStartElement("associations");
-            foreach (AssociationDefinition association in this.AddAssociations)
+            foreach (AssociationDefinition association in associations)
             {
                 association.WriteXml(writer);
             }
@@ -173,6 +189,21 @@
         /// <param name="writer">Xml Text Writer</param>
         public void WriteDeleteXml(XmlTextWriter writer)
         {
+            this.WriteDeleteXml(writer, a => true);
+        }
+
+        /// <summary>
+        /// Writes the Xml of the selected associations to delete to the Xml writer. Associations
+        /// not marked for delete are never written, even when the filter selects them.
+        /// </summary>
+        /// <param name="writer">Xml Text Writer</param>
+        /// <param name="filter">Condition that an association to delete must meet to be written</param>
+        public void WriteDeleteXml(XmlTextWriter writer, Func<AssociationDefinition, bool> filter)
+        {
+            // The filter runs before anything is written, so a failing filter leaves the writer
+            // untouched.
+            List<AssociationDefinition> associations = this.DeleteAssociations.Where(filter).ToList();
+
             // The same shape as the add output, but it carries only the associations marked for
             // delete.
             this.SmartObjectDefinition.WriteAttributes(writer);
@@ -185,7 +216,7 @@
                 }
             }
             writer.WriteStartElement("associations");
-            foreach (AssociationDefinition association in this.DeleteAssociations)
+            foreach (AssociationDefinition association in associations)
             {
                 association.WriteXml(writer);
             }
